The indexing app reads the providers for its event store, process managers and read model from configuration, but treats bad values unevenly. An unknown process-manager or read-model provider is silently ignored, so the container is built without that storage and fails later, far from the cause. An unknown event store provider does stop the build, but the error omits the value and the setting. A missing SQL Server connection string for process managers or the read model also passes unnoticed. All of these should stop container building with an error naming the setting; for providers, also the value and accepted names. Valid and absent provider settings must behave as today.

Three settings decide which storage the indexing app runs on, and each is handled by its own switch over a string. The three switches look alike but do not agree on what a wrong value means. The event store switch has a default branch that throws. The process-manager switch has no default branch, and neither has the read model switch, whose comment even says that an unrecognised value throws nothing. That difference is the root of the problem: two of the three settings can be misspelt without any complaint at the point where they are read.

The consequence is worst for process managers. With apps:indexing:processManager:provider set to "sqlserver", all lower case, the switch compares against null, "memory" and "sqlServer", matches none of them and falls through. Neither storage method runs, yet the method carries on to the registrations that expose members of the scoped unit of work. The container can probably be built, and the first resolution inside a process-manager scope then fails with a message about an unregistered service, which says nothing about a configuration key.

The read model behaves the same way. Someone who has seen "memory" accepted for process managers could easily write it under apps:indexing:read:provider too. Today that value matches no case, so the method ends having registered neither the SQLite nor the SQL Server read model. Whatever depends on the read context then probably fails when it is first asked for, again without pointing at the setting.

The event store does fail early, which is the right moment, but its error is poor. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the sentence about an incompatible provider is presented as if it were the name of a parameter. The offending value is not passed at all, nor is the key or the set of names that would have worked. I want to keep the exception type, since something may catch it, and give it proper content.

The smallest repair would be a default branch in the two switches that lack one. I decide against it because each branch would have to repeat the list of accepted names next to the cases that define them, and the two can drift apart as soon as a provider is added. Three copies of the same decision are how the present disagreement came about. I prefer one method that receives the key, the fallback name and a dictionary from provider name to registration method. The accepted names in the error then come from the same dictionary that drives the choice.

That method, registerProvider, reads the setting, substitutes the fallback when the value is null, looks the name up and runs the matching registration. The fallback for process managers is "memory", and for the event store and the read model it is "sqlite", which is exactly what the null cases choose now. The dictionaries use the default string comparer, so matching stays exact and case-sensitive, just as the switch is. I do not want to start accepting "sqlserver" as a spelling of "sqlServer"; the need is to report the mistake, not to widen what is valid.

An empty string deserves a thought. It is not null, so the current switches do not treat it as absent: the event store throws for it, and the other two register nothing. With the null-coalescing fallback it is still not absent, so it fails the lookup and throws in all three places. I think this is right, because an empty provider is a setting somebody has half filled in. It also keeps the event store's present treatment of that value as the common rule.

With the new code, "sqlserver" for the process managers raises an ArgumentOutOfRangeException whose parameter name is apps:indexing:processManager:provider, whose actual value is "sqlserver", and whose message lists "memory, sqlServer". The value "memory" for the read model raises the same type with its own key and lists "sqlServer, sqlite". I sort the names ordinally so the text does not depend on dictionary enumeration order, and ordinal comparison puts the capital S before the lower-case i, hence that order.

Provider names are only half of the configuration. When process managers use SQL Server, the connection string is read once at load and handed on as a typed parameter. If the key is missing, the captured value is null and that null is what the typed parameter carries, so nothing complains until some code tries to use it. For the read model, the options lambda reads connectionString from the section on every resolve, so a missing value cannot surface before the first resolve either.

I therefore add requireConnectionString, which reads a key and throws an InvalidOperationException naming it when the value is null, empty or only white space. It uses a different type from the provider error because no supplied value is out of range here; a required setting is absent. For process managers its return value takes the place of the direct read, so the captured string is the same one as before whenever it is present.

For the read model I call the same check but ignore its result, leaving the options lambda to read the section itself. Capturing the string at load would be tidier, yet it would quietly change when the value is taken: today each resolve looks at the section again, and if the configuration source supports reloading, a changed string could be picked up. The task asks for an early failure, not for that to change, so a short comment explains why the check stands apart from the use.

The event store's SQL Server branch also depends on a section, but it is bound into an options class whose property names I would have to confirm before demanding a particular key. Guessing could reject a configuration that works. I keep the connection string check to the two settings whose keys are read explicitly here, which is also how far the request goes.

There is a visible effect on installations. One that carries a misspelt process-manager or read-model provider, or lacks one of those connection strings, stops while the container is built, where before it might have started and served whatever did not touch the missing part. That is the intent, but it is worth knowing when upgrading. Only the first faulty setting met is reported, so two mistakes take two attempts to clear; gathering them all would need a separate validation pass, which seems more than three settings deserve. The comments that describe each choice have to change as well, above all the one stating that the read model throws nothing.

Tests should build a container with each key absent and check that the default storage is selected, then with each accepted name. For every provider key, an unknown name and an empty string should throw ArgumentOutOfRangeException with the key as ParamName and the configured text as ActualValue. For the two connection strings, a missing and a blank value should throw with the key in the message when sqlServer is chosen, and should not matter when another provider is. Since configuration comes from a static ConfigurationLoader.Instance, how a test substitutes values still has to be checked.

@@ -8,6 +8,7 @@
  * of work live one per lifetime scope tagged with the process-manager scope name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
 using Autofac;
@@ -131,18 +132,14 @@
         private static void registerProcessManagerInfrastructure(ContainerBuilder builder)
         {
             // Read at module load, so changing the setting later has no effect until the container
-            // is rebuilt; a missing key (null) selects memory storage.
-            var provider = ConfigurationLoader.Instance["apps:indexing:processManager:provider"];
-            switch (provider)
-            {
-                case null:
-                case "memory":
-                    registerMemoryProcessManagerStorage(builder);
-                    break;
-                case "sqlServer":
-                    registerSqlServerProcessManagerStorage(builder);
-                    break;
-            }
+            // is rebuilt; a missing key (null) selects memory storage, and an unknown value stops
+            // container building.
+            registerProvider(builder, "apps:indexing:processManager:provider", "memory",
+                new Dictionary<string, Action<ContainerBuilder>>
+                {
+                    ["memory"] = registerMemoryProcessManagerStorage,
+                    ["sqlServer"] = registerSqlServerProcessManagerStorage
+                });
             // Exposes the scoped unit of work's CreateItem member under its interfaces, so it can
             // only be resolved inside a process-manager scope, and it shares that scope's unit of
             // work with the other two members below.
@@ -177,7 +174,7 @@
             // The connection string is captured once here and passed by type to both the unit of
             // work and the bootstrap, so both use the same database.
             var connectionString =
-                ConfigurationLoader.Instance["apps:indexing:processManager:sqlServer:connectionString"];
+                requireConnectionString("apps:indexing:processManager:sqlServer:connectionString");
             builder.RegisterType<SqlServerManagerUnitOfWork>()
                 .AsSelf()
                 .AsImplementedInterfaces()
@@ -205,21 +202,46 @@
         }
         private static void registerEventStoreInfrastructure(ContainerBuilder builder)
         {
-            // A null key selects SQLite, and an unknown value stops container building with the
-            // exception below.
-            var provider = ConfigurationLoader.Instance["apps:indexing:event:store:provider"];
-            switch (provider)
+            // A null key selects SQLite, and an unknown value stops container building.
+            registerProvider(builder, "apps:indexing:event:store:provider", "sqlite",
+                new Dictionary<string, Action<ContainerBuilder>>
+                {
+                    ["sqlite"] = registerSqliteEventStore,
+                    ["sqlServer"] = registerSqlServerEventStore
+                });
+        }
+        /// <summary>
+        /// Runs the registration whose name the setting under key holds. A missing setting selects
+        /// the fallback. Any other name throws, so a misspelt provider is reported while the
+        /// container is being built and not as an unregistered service later.
+        /// </summary>
+        private static void registerProvider(ContainerBuilder builder, string key, string fallback,
+            IDictionary<string, Action<ContainerBuilder>> providers)
+        {
+            // Names are compared exactly, including case; an empty value counts as unknown, not as
+            // missing.
+            var provider = ConfigurationLoader.Instance[key] ?? fallback;
+            if (!providers.TryGetValue(provider, out var register))
             {
-                case null:
-                case "sqlite":
-                    registerSqliteEventStore(builder);
-                    break;
-                case "sqlServer":
-                    registerSqlServerEventStore(builder);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("Event store provider is incompatable for indexing app");
+                var accepted = string.Join(", ", providers.Keys.OrderBy(name => name, StringComparer.Ordinal));
+                throw new ArgumentOutOfRangeException(key, provider,
+                    $"Provider is incompatible with the indexing app; expected one of: {accepted}.");
             }
+            register(builder);
+        }
+        /// <summary>
+        /// Reads a connection string that the selected SQL Server provider cannot work without, and
+        /// throws when the setting is missing or blank.
+        /// </summary>
+        private static string requireConnectionString(string key)
+        {
+            var connectionString = ConfigurationLoader.Instance[key];
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException(
+                    $"Setting {key} must hold a connection string when the sqlServer provider is selected.");
+            }
+            return connectionString;
         }
         private static void registerSqliteEventStore(ContainerBuilder builder)
         {
@@ -371,23 +393,21 @@
         }
         private static void registerReadModel(ContainerBuilder builder)
         {
-            // Unlike the event store, an unrecognised value here throws nothing; null or "sqlite"
-            // chooses SQLite.
-            var provider = ConfigurationLoader.Instance["apps:indexing:read:provider"];
-            switch (provider)
-            {
-                case "sqlServer":
-                    registerSqlServerReadModel(builder);
-                    return;
-                case null:
-                case "sqlite":
-                    registerSqliteReadModel(builder);
-                    return;
-            }
+            // As with the event store, a null key selects SQLite, and an unknown value stops
+            // container building.
+            registerProvider(builder, "apps:indexing:read:provider", "sqlite",
+                new Dictionary<string, Action<ContainerBuilder>>
+                {
+                    ["sqlite"] = registerSqliteReadModel,
+                    ["sqlServer"] = registerSqlServerReadModel
+                });
         }
         private static void registerSqlServerReadModel(ContainerBuilder builder)
         {
             var section = ConfigurationLoader.Instance.GetSection("apps:indexing:read:sqlServer");
+            // Only checked here, so that a missing value stops container building; the options
+            // below still read the section themselves.
+            requireConnectionString("apps:indexing:read:sqlServer:connectionString");
             // Builds fresh EF Core SQL Server options from the section's connectionString on each
             // resolve; the read context takes them through the "readModelOptions" name.
             builder.Register(_ => new DbContextOptionsBuilder().UseSqlServer(section["connectionString"]).Options)
